The flight number and airport texts of UT2 aircraft are only right the first time an aircraft is filled from its schedule row. Filling it again puts another carrier in front, so "ABC,123" becomes "ABC,ABC,123", and a parked aircraft without a current row gains one more comma each time. A previous or next leg can also end up showing the live aircraft's flight number instead of its own. Repeated fills should leave these texts stable, neighbouring legs should always show their own number, and an aircraft whose number is empty should get the scheduled one. Anything reading the two halves depends on this.

The flight number and airport fields of a PlaneInfo each carry two values in one text, joined by a comma: carrier and number in the first, departure and arrival in the second. Merge produces that shape, but it never checks whether the text it starts from already has it. That is the root of the trouble. The code treats every non-null PublicFlightNumber as a bare number and puts the row's carrier in front of it.

Take an aircraft with no flight number and a row with carrier "ABC" and number 123. The first Merge takes the null branch and gives "ABC,123". If the same object is merged with the same row again, the other branch runs and gives "ABC,ABC,123". Whoever splits on the comma then reads "ABC" as the number. With the new lines the first pass still gives "ABC,123", and the second pass splits that text, keeps "123", puts the carrier back in front and gives "ABC,123" again.

A second pass is not far-fetched. GetAirbourneGroup and GetGroundGroup both merge into the caller's own PlaneInfo, and both database agents also pass a PlaneInfo to Merge when they look up a single flight. An aircraft that goes through the single lookup and then through a group lookup is therefore merged twice, unless something resets its number in between, which I would still have to check in the client.

The ground path has its own version of the problem. Without a current row it sets the flight number to "," and appends a comma to AirportICAO. "EGLL" becomes "EGLL," on the first pass and "EGLL,," on the second. The "," it leaves behind also spoils a later Merge: once a row does turn up, a non-null "," gives "ABC,,", and the row's number 123 is lost. In the new code the airport text is read and written back in the joined shape, so "EGLL," stays "EGLL,", and a "," counts as having no number, so the later Merge gives "ABC,123".

The neighbouring legs are a related but separate fault. They start as clones of the live aircraft, and Clone probably copies the flight number along with the rest. Suppose the live aircraft has "123" and the previous row says carrier "ABC", number 456. If the clone arrives with "123", the present Merge gives "ABC,123", so the previous leg shows the current leg's number. The new code ignores whatever number the clone brings and always writes "ABC,456". If Clone leaves the number null, the result is the same as today, so the rule is safe either way.

That difference is why I do not simply make Merge always use the row's number. For the live aircraft, keeping a number it already has is existing, documented behaviour: "4567" with carrier "ABC" gives "ABC,4567" today, and it has to stay that way. A neighbour is another flight, though, and the live number says nothing about it. So I split the work in two. The flight number follows one rule for the live aircraft and another for a neighbour, and everything else in the row goes through one shared method.

The simplest alternative is a check in Merge that skips the flight number when it already contains a comma. That stops the growth, but it keeps an old carrier when the row names a different one, and it leaves "," in place forever. Another option is to remember on the aircraft that it has been merged, but PlaneInfo belongs to another part of the program and the text already tells me what I need. Reading the joined shape back solves both cases without extra state.

For that reason I put the shape into a small private struct, JoinedField, which both reads and writes it. Text without a comma means different things in the two fields: a bare flight number is the second half, while a bare airport is the first. I give each field its own parse method so that a call states which meaning it wants. Splitting happens at the first comma, which matches what Merge writes, provided carrier codes contain no comma themselves. I take that as given, since the joined format cannot work otherwise.

An empty flight number needs a decision. Today an empty, non-null number gives "ABC,", because only null counts as missing. If I kept that and still let "," pick up the row's number, the first pass would give "ABC," and the second "ABC,123", which is exactly the instability I want to remove. So an empty number counts as missing from the start and gives "ABC,123" at once. This is a visible change for such aircraft, and I consider it the correct one, because the row has a number and the aircraft has none.

Some limits remain. If one PlaneInfo is reused for a later flight with its old joined number still set, the new code keeps the old number with the new carrier: "ABC,123" merged with carrier "XYZ" and number 456 gives "XYZ,123". Today it gives "XYZ,ABC,123", which is no better, and from the text alone I cannot tell a live number from one an earlier row supplied. Whether the client clears the number when the flight id changes is worth checking.

For a ground aircraft that still holds "EGLL,KJFK" when no current row is found, the new code leaves the pair alone. Today it becomes "EGLL,KJFK,". I could blank the arrival, since the flight number is blanked as well, but the first two halves read the same today and I see no reason to take one away. A null airport still becomes ",", because a missing half is written as an empty one.

The shared schedule method also lets me tidy the PrevDBFlightID assignment. The present code first assigns the row's id only when the current value is -1, then assigns the same id unconditionally. The condition has no effect, yet it suggests that an existing id survives. One assignment gives the same result and agrees with the comment that linked ids always come from the row.

For compatibility, Merge keeps its name, signature and protected access, so both agents go on calling it as they do now. The public group methods keep their signatures, their null results and the order of the legs they pass to FlightGroup. The clones also keep the ids they get today: the row's previous or next id in the air, and the aircraft's own PrevDBFlightID on the ground. All new members are private and carry the same error-level Obsolete attribute as their neighbours, because they work with the same retired UT2 types.

A test can reach Merge through a small subclass marked obsolete. It should merge the same row twice into an aircraft starting from null, from an empty number and from "4567", expecting "ABC,123", "ABC,123" and "ABC,4567" after both passes. For the ground path it should run two lookups without a current row and expect "EGLL," and "," each time, then one with a row and expect "ABC,123". For neighbours it should start with a live number that differs from the previous and next rows, and check that each leg shows its own number and the live aircraft keeps its own.

@@ -2,8 +2,11 @@
  * Turns UT2 schedule rows, fetched by a subclass-specific agent, into PlaneInfo records and
  * FlightGroups. The public methods call protected abstract fetch methods, then build the
  * neighbouring legs by cloning the live aircraft with Ut2Ai.Clone. They fill every leg from its
- * database row with Merge, which writes comma-joined "first,second" strings into the flight number
- * and airport fields. MakeIdMap fills the shared database-name map through the subclass, and
+ * database row, which writes comma-joined "first,second" strings into the flight number and airport
+ * fields. JoinedField reads and writes that shape, so an aircraft can be filled again without its
+ * texts growing. The live aircraft keeps a flight number it already has, while a neighbouring leg
+ * always gets the number of its own row.
+ * MakeIdMap fills the shared database-name map through the subclass, and
  * GetScheduleIdMap reads that map, so it must run first. Every member except the constructor and
  * CloseAgent carries an error-level Obsolete attribute.
  */
@@ -31,6 +34,10 @@
         [Obsolete("Support for UT2 is no longer provided.", true)]
         protected Dictionary<string, Ut2SqliteData.ID_MAP> _ut2DatabaseMap = null;
 
+        /// <summary>
+        /// Fills the given aircraft from its schedule row. Subclasses do this with Merge, so the
+        /// same aircraft can be filled again, here or by a group lookup.
+        /// </summary>
         [Obsolete("Support for UT2 is no longer provided.", true)]
         public abstract void GetFlight(Int32 flightId, PlaneInfo ut2FlightData);
         [Obsolete("Support for UT2 is no longer provided.", true)]
@@ -54,6 +61,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns the airborne aircraft with its previous and next legs. The aircraft itself is
+        /// filled in place and keeps a flight number it already has. The other legs carry the
+        /// flight numbers of their own rows.
+        /// </summary>
         [Obsolete("Support for UT2 is no longer provided.", true)]
         public Ut2Ai.FlightGroup GetAirbourneGroup(PlaneInfo airbourneFlight)
         {
@@ -72,24 +84,12 @@
             if (dbFlightGroup.currentFlight == null)
                 return null;
 
-            PlaneInfo previousFlight = null;
-
             // Each neighbouring leg starts as a clone of the airborne aircraft, carrying the
-            // current row's previous or next id. Merge then overwrites it with that row's schedule
-            // values.
-            if (dbFlightGroup.previousFlight != null)
-            {
-                previousFlight = Ut2Ai.Clone(airbourneFlight, dbFlightGroup.currentFlight.prevDBFlightID);
-                Merge(previousFlight, dbFlightGroup.previousFlight);
-            }
-
-            PlaneInfo nextFlight = null;
-
-            if (dbFlightGroup.nextFlight != null)
-            {
-                nextFlight = Ut2Ai.Clone(airbourneFlight, dbFlightGroup.currentFlight.nextDBFlightID);
-                Merge(nextFlight, dbFlightGroup.nextFlight);
-            }
+            // current row's previous or next id. It stays null when the group has no row for it.
+            PlaneInfo previousFlight = BuildNeighbour(airbourneFlight, dbFlightGroup.currentFlight.prevDBFlightID,
+                dbFlightGroup.previousFlight);
+            PlaneInfo nextFlight = BuildNeighbour(airbourneFlight, dbFlightGroup.currentFlight.nextDBFlightID,
+                dbFlightGroup.nextFlight);
 
             // Changes the caller's PlaneInfo in place, and that same object becomes the group's
             // primary flight.
@@ -100,6 +100,10 @@
             return flightGroup;
         }
 
+        /// <summary>
+        /// Returns the parked aircraft with its previous leg. The aircraft itself is filled in
+        /// place. Without a current row its flight number is blanked and its airport is kept.
+        /// </summary>
         [Obsolete("Support for UT2 is no longer provided.", true)]
         public Ut2Ai.FlightGroup GetGroundGroup(PlaneInfo groundAircraft)
         {
@@ -110,25 +114,17 @@
             if (dbFlightGroup == null)
                 return null;
 
-            PlaneInfo previousFlight = null;
-
-            if (dbFlightGroup.previousFlight != null)
-            {
-                // Here the clone keeps the aircraft's own PrevDBFlightID, rather than the id the
-                // database row links to.
-                previousFlight = Ut2Ai.Clone(groundAircraft, groundAircraft.PrevDBFlightID);
-                Merge(previousFlight, dbFlightGroup.previousFlight);
-            }
+            // Here the clone gets the aircraft's own PrevDBFlightID, rather than the id the
+            // database row links to.
+            PlaneInfo previousFlight = BuildNeighbour(groundAircraft, groundAircraft.PrevDBFlightID,
+                dbFlightGroup.previousFlight);
 
             // With no current row, the fields keep Merge's comma shape with empty parts. For
             // example, an airport of "EGLL" becomes "EGLL," and the flight number becomes ",".
             if (dbFlightGroup.currentFlight != null)
                 Merge(groundAircraft, dbFlightGroup.currentFlight);
             else
-            {
-                groundAircraft.PublicFlightNumber = ",";
-                groundAircraft.AirportICAO = groundAircraft.AirportICAO + ",";
-            }
+                ClearSchedule(groundAircraft);
 
             // Carries the agent's error message into the group. The caller can drop it later with
             // ClearErrorMsg.
@@ -162,32 +158,92 @@
         }
 
         /// <summary>
+        /// Builds the leg before or after the aircraft's own leg, or returns null when there is no
+        /// row for it. The leg is another flight, so any number the clone brings along from the
+        /// aircraft is replaced by the number of the leg's row.
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private static PlaneInfo BuildNeighbour(PlaneInfo aircraft, Int32 neighbourId, Ut2DbFlightData dbValues)
+        {
+            if (dbValues == null)
+                return null;
+
+            PlaneInfo neighbour = Ut2Ai.Clone(aircraft, neighbourId);
+
+            neighbour.PublicFlightNumber = ToFlightNumber(dbValues);
+            MergeSchedule(neighbour, dbValues);
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Gives an aircraft without a current row the joined shape with empty parts. An airport
+        /// text that is already joined stays as it is.
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private static void ClearSchedule(PlaneInfo aircraft)
+        {
+            aircraft.PublicFlightNumber = new JoinedField(null, null).ToString();
+            aircraft.AirportICAO = JoinedField.ParseAirports(aircraft.AirportICAO).ToString();
+        }
+
+        /// <summary>
         /// Overwrites the schedule fields with the row's values. The flight number becomes
-        /// "carrier,number", for example carrier "ABC" and number 123 give "ABC,123". If a flight
-        /// number is already set, only the carrier is put in front of it.
+        /// "carrier,number", for example carrier "ABC" and number 123 give "ABC,123". If the
+        /// aircraft already has a number, that number is kept and only the carrier comes from the
+        /// row. Merging the same row again gives the same texts.
         /// </summary>
         [Obsolete("Support for UT2 is no longer provided.", true)]
         protected void Merge(PlaneInfo ut2FlightData, Ut2DbFlightData dbValues)
         {
             //possibility of a null exception
-            if (ut2FlightData.PublicFlightNumber == null)
-                ut2FlightData.PublicFlightNumber = string.Format("{0},{1}", dbValues.carrierCode, dbValues.flightNumber);
-            else
-                ut2FlightData.PublicFlightNumber = string.Format("{0},{1}", dbValues.carrierCode, ut2FlightData.PublicFlightNumber);
-
+            ut2FlightData.PublicFlightNumber = RefreshFlightNumber(ut2FlightData.PublicFlightNumber, dbValues);
+            MergeSchedule(ut2FlightData, dbValues);
+        }
+
+        /// <summary>
+        /// The flight number exactly as the row has it, for example "ABC,123".
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private static string ToFlightNumber(Ut2DbFlightData dbValues)
+        {
+            return new JoinedField(dbValues.carrierCode, dbValues.flightNumber).ToString();
+        }
+
+        /// <summary>
+        /// Puts the row's carrier in front of the number the live aircraft already has. A carrier
+        /// from an earlier pass is dropped first, so "ABC,123" does not become "ABC,ABC,123".
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private static string RefreshFlightNumber(string flightNumber, Ut2DbFlightData dbValues)
+        {
+            JoinedField known = JoinedField.ParseFlightNumber(flightNumber);
+
+            // The number is missing when the field was never set, is empty, or holds the ","
+            // that ClearSchedule leaves behind.
+            if (string.IsNullOrEmpty(known.second))
+                return ToFlightNumber(dbValues);
+
+            return new JoinedField(dbValues.carrierCode, known.second).ToString();
+        }
+
+        /// <summary>
+        /// Overwrites everything but the flight number, which follows different rules for the live
+        /// aircraft and for a neighbouring leg.
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private static void MergeSchedule(PlaneInfo ut2FlightData, Ut2DbFlightData dbValues)
+        {
             // The departure and arrival airports are joined the same way, for example "EGLL,KJFK".
-            ut2FlightData.AirportICAO = string.Format("{0},{1}", dbValues.depAirport, dbValues.arrAirport);
+            ut2FlightData.AirportICAO = new JoinedField(dbValues.depAirport, dbValues.arrAirport).ToString();
             ut2FlightData.TailNumber = dbValues.registration;
 
             ut2FlightData.DepTime = dbValues.depTime;
             ut2FlightData.ArrTime = dbValues.arrTime;
 
-            if (ut2FlightData.PrevDBFlightID == -1)
-                ut2FlightData.PrevDBFlightID = dbValues.prevDBFlightID;
-
-            ut2FlightData.PrevDBFlightID = dbValues.prevDBFlightID;
             // The linked ids always come from the database row, so any -1 values left by Clone are
             // replaced.
+            ut2FlightData.PrevDBFlightID = dbValues.prevDBFlightID;
             ut2FlightData.NextDBFlightID = dbValues.nextDBFlightID;
         }
 
@@ -248,6 +304,72 @@
             throw new InvalidOperationException(String.Format("Ut2Database.GetScheduleIdMap: Database {0} not mapped.", dbName));
         }
 
+        /// <summary>
+        /// Two texts that share one PlaneInfo field as "first,second". A field that has not been
+        /// joined yet holds a bare text, and which part that is depends on the field.
+        /// </summary>
+        [Obsolete("Support for UT2 is no longer provided.", true)]
+        private struct JoinedField
+        {
+            private const char SEPARATOR = ',';
+
+            private string _first;
+            private string _second;
+
+            public string second
+            {
+                get { return _second; }
+            }
+
+            public JoinedField(object first, object second)
+            {
+                // A missing value becomes an empty part, so the comma is always written.
+                _first = string.Format("{0}", first);
+                _second = string.Format("{0}", second);
+            }
+
+            // A bare flight number has no carrier yet, so it is the second part.
+            public static JoinedField ParseFlightNumber(string text)
+            {
+                JoinedField field;
+
+                if (TrySplit(text, out field))
+                    return field;
+
+                return new JoinedField(null, text);
+            }
+
+            // A bare airport has no arrival yet, so it is the first part.
+            public static JoinedField ParseAirports(string text)
+            {
+                JoinedField field;
+
+                if (TrySplit(text, out field))
+                    return field;
+
+                return new JoinedField(text, null);
+            }
+
+            private static bool TrySplit(string text, out JoinedField field)
+            {
+                int separatorAt = (text == null) ? -1 : text.IndexOf(SEPARATOR);
+
+                if (separatorAt < 0)
+                {
+                    field = new JoinedField(null, null);
+                    return false;
+                }
+
+                field = new JoinedField(text.Substring(0, separatorAt), text.Substring(separatorAt + 1));
+                return true;
+            }
+
+            public override String ToString()
+            {
+                return string.Format("{0}{1}{2}", _first, SEPARATOR, _second);
+            }
+        }
+
         [Obsolete("Support for UT2 is no longer provided.", true)]
         public struct NextDeparture
         {
